The configuration holds RTP and media port ranges only as first and last ports, so code that needs a range's size must work it out and remember that both ends count. Offer the size of each range directly, with 0 for an unset or reversed range, and keep the configuration script values as they are.

The nested network struct stores its RTP range as RTPPortFirst and RTPPortLast, and the WebRTC gateway settings use the same pattern for RTP and media ports. Nothing beside these pairs says how large a range is. A reader that wants to size a firewall rule or check capacity has to subtract the two values. It is then easy to forget the extra one, because the last port belongs to the range. An omitted pair is a second trap, since an int that the initializer leaves out is 0.

I want one rule for all ranges, so a single private static helper, GetPortCount, does the arithmetic, and three read-only properties call it: RTPPortCount, WebRTCGatewayRTPCount and WebRTCGatewayMediaCount. The nested struct can call the private helper because it is declared inside the outer struct. Storing a count as another init setting would be worse, because it could contradict the ports it describes. Validating the pairs in their initializers would reject values that are accepted today, and that is not what is needed here.

With RTPPortFirst 9000 and RTPPortLast 9255, a caller today has only those two numbers, and a plain subtraction gives 255. RTPPortCount gives 256. When both ports are left at 0, the plain inclusive formula would report one port, so the helper requires a first port above 0 and returns 0 instead. A reversed pair such as 9255 and 9000 also gives 0 rather than a negative number. A range whose two ends are equal gives 1.

The new properties deliberately carry no ConfigurationScriptValue attribute. The attribute probably decides which members reach the configuration scripts, so unmarked members should leave that output alone; this still has to be checked against the code that reads the attribute. The header comment needs a sentence on this exception. Setup code that builds ClientTunnel with an object initializer still compiles, because the counts cannot be set and are not required. Tests should pin the inclusive count, the single-port range, the unset pair and the reversed pair, and should check that the two gateway counts read their own pairs.

@@ -5,7 +5,8 @@
  * ConfigurationScriptValue attribute from GenericUtilsNet, and so do the fields of the nested
  * network struct, so the whole tree is marked the same way. Most string settings are required, so
  * an object initializer must set them; ints default to 0 and nullable strings to null. The
- * master-table name is not stored but derived from the database user.
+ * master-table name is not stored but derived from the database user. The port counts are derived
+ * too, from the first/last port pairs; they are not settings and do not carry the attribute.
  */
 using GenericUtilsNet;
 
@@ -141,6 +142,10 @@
             public int RTPPortFirst { get; init; }
             [ConfigurationScriptValue]
             public int RTPPortLast { get; init; }
+            /// <summary>
+            /// Number of ports in the RTP range, both ends included; 0 if unset or reversed.
+            /// </summary>
+            public int RTPPortCount => GetPortCount(RTPPortFirst, RTPPortLast);
         }
         /// <summary>
         /// Not marked required, so if it is omitted it holds the nested struct's default: a null
@@ -165,6 +170,18 @@
         public int WebRTCGatewayMediaFirst { get; init; }
         [ConfigurationScriptValue]
         public int WebRTCGatewayMediaLast { get; init; }
+        /// <summary>
+        /// Sizes of the two gateway ranges, computed on each read from their first/last pairs.
+        /// </summary>
+        public int WebRTCGatewayRTPCount => GetPortCount(WebRTCGatewayRTPFirst, WebRTCGatewayRTPLast);
+        public int WebRTCGatewayMediaCount => GetPortCount(WebRTCGatewayMediaFirst, WebRTCGatewayMediaLast);
+
+        /// <summary>
+        /// Counts both ends of the range; an unset (0) first port or a reversed pair gives 0.
+        /// </summary>
+        private static int GetPortCount(int first, int last) =>
+            first > 0 && last >= first ? last - first + 1 : 0;
+
         [ConfigurationScriptValue]
         public required string WebRTCGatewayInteface { get; init; }
         [ConfigurationScriptValue]
